The friendship view in the city detail spells out the same label logic more than once. The switch to the maximum label at the top level, followed by the point-rate text, is written both for the fixed state and for the end of the animation. The gauge-update handling also exists twice, once for a level change and once without, differing only in model and level. A fix to one copy can easily miss the other. Each rule should be stated once, with labels, step slider and event timing behaving exactly as they do today.

Two rules in this view are written out twice. The first is how a settled city is shown: if `IsExistNextLevel` is false, `pointRateLabel` is disabled and `pointRateMaxLabel` is enabled, and then the rate text is set from the model. `Initialize` does this for its city, and the `GaugeUpdateFinishObservable` handler does the same for `nowCity`, in the same order. Nothing but the variable name differs.

The second is the running label while the gauge moves. `InitializeAnimation` branches on `level != 0`, and both branches subscribe to `GaugeUpdateObservable`, turn the gauge value into points with `FriendshipCurrentPoint`, and format them with `FriendshipPointRateText`. One branch passes `oldCity` and `oldCity.FriendshipLevel + count`, the other passes `nowCity` and `nowCity.FriendshipLevel`. The shape is identical, but a reader has to compare the two line by line to find that out, and a change to the formatting has to be made in both.

The real difference between the branches is smaller than the code suggests. A level change decides which model the calculation rests on, and whether refresh events count as reached levels. The rest is common. So I want to name the model once, as `baseCity`, and let a single gauge subscription use `baseCity.FriendshipLevel + count`. With no level change `count` never moves from 0, and the sum is just the level of `nowCity`, which is what the else branch passes now.

For the settled state I put the switch and the text into one private method, `ShowPointRate`, which takes the city. `Initialize` calls it at the point where the inline code sits, after the gauge value is set and before the step slider is initialised, and the finish handler calls it with `nowCity`. The order inside stays switch first, text second, so neither path changes what it writes or when.

I considered having the finish handler call `Initialize(nowCity)`, since that also ends in the right label state. It would do more than the handler does today, though: it would set the gauge maximum and value again and re-initialise the step slider, possibly cutting into a tween that has only just started. From what I know of the cut-in that plays this animation, it calls `Initialize` with the new city itself as well, but that is its own decision and no reason to move the work in here. The narrower method keeps the finish handler to labels only.

I also considered always using `oldCity` as the base, which would remove the choice altogether. When the level is the same, both models probably give the same result, but that depends on what `TradeDecorator` reads from the model beyond the level, and the present code deliberately passes `nowCity` there. Keeping the choice costs one conditional and avoids resting a cleanup on an assumption about another class.

The level-up subscription has to stay conditional. If it were made unconditional, a refresh event arriving without a level change would raise `count`, advance the step slider and move the label to a level the city has not reached. Today such an event is ignored in that case, so the condition remains around that one subscription. I keep the test as an inequality rather than a greater-than, because `level != 0` is also true when the new level is lower, and that case should take the same path as before.

`count` has to move out of the conditional block so that the shared gauge handler can see it. Both handlers still capture the same variable, so an increment in the level-up handler is seen by the next gauge update. The level-up subscription is also still made before the gauge one, and both come after `MoveToTarget`, so the order in which handlers are attached does not shift. Inside each handler the sum goes into a local `reachedLevel`, evaluated at the time of the event as it is now, instead of being repeated in each call.

Take an old level of 2 and a new level of 4. Under the present lines, a gauge update before any refresh is calculated from `oldCity` at level 2; the first refresh raises `count` to 1, tweens step 3 in and sets the label to 0 points for level 3; later updates use level 3 until the second refresh moves them to 4. Under the new lines `baseCity` is `oldCity`, and the same events give levels 2, 3 and 4 with the same model and the same zero at each step.

Now take level 3 in both models. At present the else branch calculates every update from `nowCity` at level 3, and refresh events touch neither the label nor the step slider. With the new lines `baseCity` is `nowCity`, `count` stays 0, and every update is again `nowCity` at level 3. If `nowCity` has no next level, the finish event in either example hides the rate label and shows the maximum label before the text is set.

One thing I leave alone on purpose: the settled-state code only ever switches towards the maximum label and never back. A view reused for a city below the top level after one at the top would keep the earlier label state. That may deserve its own look, but changing it here would alter what is displayed, and this work is meant to be invisible. `InitializeForUnavailable` writes a plain "0" with no model involved, so it has no use for the shared method either. The public methods keep their signatures, so callers need no change.

A test should pin down the pairs of model and level that reach the label. For a change from 2 to 4 it should send a gauge update, a refresh and another gauge update, and expect levels 2, 3 and 3 from the old model. For an unchanged level it should send a refresh as well and expect neither the label nor the step slider to react. A third case should finish the gauge with a new city at the top level and check that the label state matches what `Initialize` gives for the same city.

@@ -45,7 +45,15 @@
         valueSlider.MaxValue = city.CityLevelMax;
         valueSlider.SetValue(TradeDecorator.FriendshipSliderPoint(city));
 
-        // At the top level the rate label is hidden and the maximum label is shown instead.
+        ShowPointRate(city);
+
+        stepSlider.Initialize(city.FriendshipLevel);
+    }
+
+    // Shows the settled point rate of a city. At the top level the rate label is hidden and the
+    // maximum label is shown instead.
+    private void ShowPointRate(TradeShipCityModel city)
+    {
         if (!city.IsExistNextLevel)
         {
             pointRateLabel.enabled = false;
@@ -53,8 +61,6 @@
         }
 
         pointRateLabel.text = TradeDecorator.FriendshipPointRateText(city);
-
-        stepSlider.Initialize(city.FriendshipLevel);
     }
 
     public void InitializeForUnavailable()
@@ -66,57 +72,45 @@
 
     public void InitializeAnimation(TradeShipCityModel oldCity, TradeShipCityModel nowCity)
     {
-        // Only whether the level changed is used: it decides which model and level the label
-        // calculations are based on during the animation.
-        var level = nowCity.FriendshipLevel - oldCity.FriendshipLevel;
+        // During the animation the label is calculated from the old model when the level changes,
+        // and from the new model when it stays the same.
+        var isLevelChanged = nowCity.FriendshipLevel != oldCity.FriendshipLevel;
+        var baseCity = isLevelChanged ? oldCity : nowCity;
 
         Initialize(oldCity);
         valueSlider.MoveToTarget(TradeDecorator.FriendshipSliderPoint(nowCity));
 
-        if (level != 0)
+        // Levels reached so far; stays 0 when the level does not change.
+        int count = 0;
+
+        if (isLevelChanged)
         {
-            int count = 0;
             // Each refresh event counts as one level reached; with an old level of 2 the first
             // event tweens step 3 in and sets the label to 0 points for level 3.
             LevelupObservable
                 .Subscribe(_ =>
                 {
                     count++;
-                    this.stepSlider.InitializeWithTween(oldCity.FriendshipLevel + count);
-                    this.pointRateLabel.text = TradeDecorator.FriendshipPointRateText(oldCity, oldCity.FriendshipLevel + count, 0);
-                }).AddTo(this);
-
-            valueSlider.GaugeUpdateObservable
-                .Subscribe(v =>
-                {
-                    // The gauge value is turned into points for the level reached so far, which
-                    // count tracks.
-                    var current = TradeDecorator.FriendshipCurrentPoint(oldCity, oldCity.FriendshipLevel + count, v);
-                    this.pointRateLabel.text = TradeDecorator.FriendshipPointRateText(oldCity, oldCity.FriendshipLevel + count, current);
+                    var reachedLevel = baseCity.FriendshipLevel + count;
+                    this.stepSlider.InitializeWithTween(reachedLevel);
+                    this.pointRateLabel.text = TradeDecorator.FriendshipPointRateText(baseCity, reachedLevel, 0);
                 }).AddTo(this);
         }
-        else
-        {
-            valueSlider.GaugeUpdateObservable
-                .Subscribe(v =>
-                {
-                    var current = TradeDecorator.FriendshipCurrentPoint(nowCity, nowCity.FriendshipLevel, v);
-                    this.pointRateLabel.text = TradeDecorator.FriendshipPointRateText(nowCity, nowCity.FriendshipLevel, current);
-                }).AddTo(this);
-        }
+
+        valueSlider.GaugeUpdateObservable
+            .Subscribe(v =>
+            {
+                // The gauge value is turned into points for the level reached so far, which
+                // count tracks.
+                var reachedLevel = baseCity.FriendshipLevel + count;
+                var current = TradeDecorator.FriendshipCurrentPoint(baseCity, reachedLevel, v);
+                this.pointRateLabel.text = TradeDecorator.FriendshipPointRateText(baseCity, reachedLevel, current);
+            }).AddTo(this);
 
         // At the end the label shows the new model's text, and it switches to the maximum label if
         // no next level exists.
         valueSlider.GaugeUpdateFinishObservable
-            .Subscribe(_ =>
-            {
-                if (!nowCity.IsExistNextLevel)
-                {
-                    pointRateLabel.enabled = false;
-                    pointRateMaxLabel.enabled = true;
-                }
-
-                this.pointRateLabel.text = TradeDecorator.FriendshipPointRateText(nowCity);
-            }).AddTo(this);
+            .Subscribe(_ => ShowPointRate(nowCity))
+            .AddTo(this);
     }
 }
